The pick command accepts only an option index, and only as the last single word. A script has to know that "Green" is option 2 rather than just naming it, which makes scripts hard to read and breaks quietly when the option order changes. A pick with no option after the path fails with an internal argument-range message. The pick command should also accept an option's visible label, including labels that contain spaces, while numeric indices keep working. A pick with no option or with an unknown label should report a clear error.

Today the "pick" case splits `rest` at its last space. The part before that space is taken as the dropdown's path, and the part after it goes through `int.Parse`. So "pick Canvas/Menu/Color 2" sets `dropdown.value` to 2. "pick Canvas/Menu/Color Green" throws a FormatException, and Main prints it as "Error: " followed by the framework's format message. A line with no space makes `Substring(0, -1)` throw an argument-range exception, as the existing comment admits. That exception is not a real diagnosis of the problem. Labels with spaces cannot be used at all, because only the last word is ever read as the value.

The "type" case already solves the harder half of this. It finds the longest run of words from the start that names an active object, using repeated `GameObject.Find` calls on shorter prefixes, and treats everything after that run as the value. Pick needs the same thing, so the option text can contain spaces, just as typed text can. Rather than copy that loop, I move it into a small private helper, `SplitPath`. It returns the path and hands back the remainder through an out parameter. Type calls it and gets exactly what it computes today. Pick calls it and then interprets the remainder.

For pick, the remainder is tried first as an integer with `int.TryParse`. Numeric scripts, and the existing commands, keep their meaning. Only when it is not a number does the code scan `dropdown.options` for an entry whose `text` equals it exactly. I use a plain loop over `options.Count` and the indexer, because those are the members this file already relies on. A `List`-specific method would assume more about the option collection than the file shows. If nothing matches, the command throws an ArgumentException that names the path and the label. An empty remainder throws "No option given for" plus the path. Main then reports both as "Error: …", the same way it reports a missing object.

There is one deliberate precedence question. An option whose label is itself a number, such as "10", is read as an index, not as a label. I keep that order because reversing it would change what existing numeric picks select on such dropdowns. Matching is exact and case-sensitive, which keeps the behavior predictable. Case-insensitive matching could silently choose between "Red" and "red".

Worked through with values: "pick Canvas/Menu/Color 1" today splits at the last space and picks index 1. With the helper, the whole string is probably not an object, so the prefix "Canvas/Menu/Color" is found, the remainder is "1", and index 1 is picked, so nothing changes. "pick Canvas/Menu/Color Dark Green" today fails on `int.Parse("Green")`. Now the prefix "Canvas/Menu/Color" matches, the remainder "Dark Green" is compared against each option's text, and on a match the reply is "picked Dark Green". "pick Canvas/Menu/Color" alone now yields "Error: No option given for Canvas/Menu/Color" instead of a range message.

One edge case comes with the shared rule. If an active object happens to be named like the path plus the value, for example a child literally called "Color 1", the longer path wins. This is already how "type" behaves, and sharing the rule keeps the two commands consistent. When no prefix matches, the helper returns the whole rest as the path with an empty value, so `Find` still rejects it first with "No active object at …". That matches type today, and pick now gives the same answer for a bad path.

Type's behavior must not move, because other code drives it as "type " + path + " " + text through `Program.Command`. The helper carries over the loop, the `split < 0` handling and the `TrimStart(' ')` without change, and the worked "Ann Lee" example moves into the helper's comment. The file header also says pick and type are handled inline, so I reword it to say they share the split.

Tests should pin down several cases: an index pick still works, a label pick with spaces selects the right option and replies "picked" with that label, an unknown label and a missing option give the two new messages, and "type" with a multi-word text still sets the field as before.

@@ -2,9 +2,10 @@
  * Drives the registered scenes from the console. A background thread queues standard-input lines
  * while the main loop runs Host frames at the FrameTime pace, prints the scene name whenever it
  * changes, and carries out at most one command per frame. Command splits off the verb and
- * dispatches to Click, to inline type and pick handling, to a wait countdown, or to Show, which
- * walks the hierarchy through Describe. Find is the shared lookup, and it turns a missing active
- * object into an exception that the loop reports.
+ * dispatches to Click, to type and pick handling that share SplitPath to separate a path from the
+ * value after it, to a wait countdown, or to Show, which walks the hierarchy through Describe.
+ * Find is the shared lookup, and it turns a missing active object into an exception that the loop
+ * reports.
  */
 using System;
 using System.Collections.Concurrent;
@@ -120,16 +121,8 @@
                 return Click(rest);
             case "type":
             {
-                // The path is the longest run of words from the start that names an active object.
-                int split = rest.Length;
-                // For "Canvas/Profile Panel/Name Ann Lee", neither the whole line nor "…Name Ann"
-                // is found, but "Canvas/Profile Panel/Name" is, so the text becomes "Ann Lee".
-                // When no prefix matches, split ends at -1 and the whole rest is taken as the
-                // path, which Find then rejects.
-                while (split > 0 && GameObject.Find(rest.Substring(0, split)) == null)
-                    split = rest.LastIndexOf(' ', split - 1);
-                string path = split < 0 ? rest : rest.Substring(0, split);
-                string text = split < 0 ? string.Empty : rest.Substring(split).TrimStart(' ');
+                string text;
+                string path = SplitPath(rest, out text);
                 InputField field = Find(path).GetComponent<InputField>();
                 field.text = text;
                 // The field's end-edit handlers are invoked directly with the typed text.
@@ -138,11 +131,24 @@
             }
             case "pick":
             {
-                // The index is the last word. A line with no space makes Substring throw, and Main
-                // reports that as an error.
-                int split = rest.LastIndexOf(' ');
-                Dropdown dropdown = Find(rest.Substring(0, split)).GetComponent<Dropdown>();
-                dropdown.value = int.Parse(rest.Substring(split + 1));
+                // What follows the path is an option index or, when it is not a number, the exact
+                // text of an option, which may contain spaces.
+                string choice;
+                string path = SplitPath(rest, out choice);
+                Dropdown dropdown = Find(path).GetComponent<Dropdown>();
+                if (choice.Length == 0)
+                    throw new ArgumentException("No option given for " + path);
+                int index;
+                if (!int.TryParse(choice, out index))
+                {
+                    index = -1;
+                    for (int i = 0; i < dropdown.options.Count && index < 0; i++)
+                        if (dropdown.options[i].text == choice)
+                            index = i;
+                    if (index < 0)
+                        throw new ArgumentException(path + " has no option \"" + choice + "\"");
+                }
+                dropdown.value = index;
                 return "picked " + dropdown.options[dropdown.value].text;
             }
             case "wait":
@@ -155,6 +161,23 @@
             default:
                 return "Unknown command. Use click, type, pick, wait, show or quit.";
         }
+    }
+
+    /// <summary>
+    /// Splits a line into the path of an active object and the value after it. The path is the
+    /// longest run of words from the start that names an active object.
+    /// </summary>
+    static string SplitPath(string rest, out string value)
+    {
+        int split = rest.Length;
+        // For "Canvas/Profile Panel/Name Ann Lee", neither the whole line nor "…Name Ann" is found,
+        // but "Canvas/Profile Panel/Name" is, so the value becomes "Ann Lee". When no prefix
+        // matches, split ends at -1 and the whole rest is taken as the path, which Find then
+        // rejects.
+        while (split > 0 && GameObject.Find(rest.Substring(0, split)) == null)
+            split = rest.LastIndexOf(' ', split - 1);
+        value = split < 0 ? string.Empty : rest.Substring(split).TrimStart(' ');
+        return split < 0 ? rest : rest.Substring(0, split);
     }
 
     public static GameObject Find(string path)
